The file says that when art is missing, Blank gives back a blank sprite named after the object. It does not: it only looks the name up in Resources, and gets null when nothing is there. Every world sprite built without its art then has a SpriteRenderer with no sprite. It draws nothing and has no bounds, though its collider is there. When the art is missing, the builders should give a plain placeholder sprite instead. It should carry the object's name and match the size the caller gives, so scenes built without art still show where things are.

Today Blank does one thing. It calls Resources.Load<Sprite>(name) and returns whatever comes back. Its summary reads "Missing art: a blank sprite named after it", but when the art really is missing, the load returns null. Sprite, the world-object builder, assigns that result straight to the SpriteRenderer. So an object built by Sprite without a matching resource has an empty renderer. Its BoxCollider2D still gets the size the caller passed, so physics and clicks work, but nothing is drawn. Renderer bounds are empty too, which leaves the scene hard to read or check. The gap is between what the comment promises and what the method does.

What I want is for Blank to keep returning the real art when Resources has it. Only when the load comes back null should it make a white placeholder sprite. That sprite carries the given name and takes a size in world units. Sprite already knows the size it wants for the object, because it passes w and h to the collider. It should pass the same w and h to Blank, so the placeholder covers the collider to the nearest pixel. Blank gains optional w and h that default to 1. Existing calls of the form Blank(name) still compile and get a one-unit square in place of null.

To build the placeholder I use the UnityEngine types the file already relies on. I make a Texture2D, fill it with Color.white through SetPixels, and call Apply. Then I wrap it with Sprite.Create, using a rect over the whole texture, a centred pivot of (0.5, 0.5), and a fixed pixels-per-unit. One detail matters. Inside class B, a plain "Sprite" in expression position would find the builder method named Sprite, not the type. So the call has to be written as UnityEngine.Sprite.Create. Return types and typeof are fine as they are, because those are type contexts. I name both the texture and the sprite after the object, which keeps the "named after it" part of the comment true.

I put the pixels-per-unit in one public constant beside the other helpers, rather than as a literal inside Blank. The conversion from world units to pixels also lives in a small private helper at the end of the class. That helper rounds units times the constant and clamps to at least one pixel, because a texture of width 0 cannot be created. I choose 16 pixels per unit. A placeholder only needs to be flat white, so a low value keeps the textures tiny while still following odd sizes closely enough.

I considered another approach. Blank could return a single shared one-pixel sprite, with the renderer scaled or set to a sliced or tiled draw mode. That would mean touching the object's transform or renderer settings, which callers may set themselves afterwards. Sizing the sprite itself leaves the transform at scale one, exactly as Sprite leaves it now. I also leave Button's Image alone. A UI Image with no sprite already draws a plain rectangle at its RectTransform size, so it does not have this gap.

Here are two examples. Sprite("Wall", parent, 0, 0, 2, 0.5f) with no "Wall" in Resources today gives a renderer whose sprite is null and a 2 by 0.5 collider. With the change, the sprite is a 32 by 8 texture at 16 pixels per unit, which is 2 by 0.5 world units, and it is named "Wall". Sprite("Coin", parent, 1, 1) with a "Coin" sprite in Resources returns that sprite as before; w and h are not used. With w of 0 and collider false, the placeholder is one pixel wide, which is 1/16 of a unit, instead of failing.

The edge cases follow from the clamp. Negative or zero sizes give one pixel, and fractional sizes round to the nearest pixel. So a 0.7-unit object gets 11 pixels, about 0.69 units, which is close enough for a stand-in. Nothing else in the file has to change, and Blank's summary gets rewritten to say what it now does.

A test should pin down a few things. With no resource of that name, Sprite gives a non-null sprite whose name matches and whose bounds size equals the passed w and h for sizes that are multiples of 1/16. With an existing resource, the loaded sprite is returned unchanged. A zero size still yields a valid one-pixel sprite.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class B
     {
+        /// <summary>Pixels per world unit of the placeholder sprites Blank makes for missing art.</summary>
+        public const float BlankPixelsPerUnit = 16;
+
         /// <summary>A GameObject under parent (or at the root) with the given components.</summary>
         public static GameObject Go(string name, GameObject parent = null, params Type[] components)
         {
@@ -65,15 +68,27 @@
         {
             GameObject go = Go(name, parent, typeof(SpriteRenderer));
             go.transform.localPosition = new Vector3(x, y, 0);
-            go.GetComponent<SpriteRenderer>().sprite = Blank(name);
+            go.GetComponent<SpriteRenderer>().sprite = Blank(name, w, h);
             if (collider) go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
             return go;
         }
 
-        /// <summary>Missing art: a blank sprite named after it.</summary>
-        public static Sprite Blank(string name)
+        /// <summary>Missing art: the sprite Resources holds under name, or else a blank white sprite
+        /// named after it, w by h world units, so the object still shows and has bounds.</summary>
+        public static Sprite Blank(string name, float w = 1, float h = 1)
         {
             Sprite s = Resources.Load<Sprite>(name);
+            if (s != null) return s;
+            int pw = Pixels(w);
+            int ph = Pixels(h);
+            Texture2D tex = new Texture2D(pw, ph);
+            tex.name = name;
+            Color[] pixels = new Color[pw * ph];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = Color.white;
+            tex.SetPixels(pixels);
+            tex.Apply();
+            s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, pw, ph), new Vector2(0.5f, 0.5f), BlankPixelsPerUnit);
+            s.name = name;
             return s;
         }
 
@@ -82,5 +97,11 @@
         {
             return Go(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
         }
+
+        /// <summary>World units as a placeholder texture's pixel count: at least one pixel.</summary>
+        private static int Pixels(float units)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(units * BlankPixelsPerUnit));
+        }
     }
 }
